Code that composes a KHIN message has to create and wire the IFA groups and their IFT lists by hand, and nothing stops it from exceeding 25 groups or 99 IFT segments while doing so. Let callers append an IFA group to a message, and IFT segments to a group, in order, and refuse with a clear error whatever exceeds those limits. Messages filled as today must behave unchanged.

Both IFAs and IFT are plain auto-properties holding lists. Neither has an initializer, so on a freshly created message or group they are null. Whoever builds a KHIN in code must therefore create the list, create a Group_IFA_IFT, set its IFA, create the inner list and only then add segments. Apart from the comments, the limits exist solely as numbers in the ListCount attributes, 25 and 99. An attribute does nothing when an item is added, so a breach probably surfaces only when the message is validated, far from the code that added one item too many.

I want the two types that carry the limits to offer the appending themselves. AddIFA on the message creates the group, stores it and returns it. AddIFT on the group stores the segment and returns the same group, so calls can be chained. Each limit becomes a private constant used by both the ListCount attribute and the check, because two separate literals could drift apart. The attribute values stay 25 and 99, so validation sees the same bounds as now.

I considered initializing the lists in the properties instead, but that would turn null into an empty list for every instance, including parsed ones, and would still enforce nothing. Putting the check into the setters would not help either, since a caller can add to the list after setting it, and it could reject an oversized incoming message at the wrong moment. Starting another group with the same IFA once 99 IFT segments are reached is tempting, but whether a receiver reads that as one continued error is not something this class can decide. An InvalidOperationException leaves the choice to the caller.

Take a new KHIN. Today, message.IFAs.Add(group) throws a NullReferenceException because the list is null; with a list assigned by hand, a 26th Add simply succeeds and the count becomes 26. With the new methods, message.AddIFA(ifa).AddIFT(first).AddIFT(second) gives one group with two IFT entries in that order. The 26th AddIFA throws with the text "A KHIN message takes at most 25 IFA groups." and the count remains 25. The comparison is greater-or-equal, so a list that was already oversized through the setter is refused as well. A group that never receives an IFT keeps its null list, as it does today. A null segment is stored just as it would be through the property or the list, and the Required attribute on IFA stays in place.

The properties keep their names, types, positions and setters, so existing code that fills them directly needs no change, and the message type lookup that resolves "KHIN" to this class is unaffected. Tests should pin the first append on a null list, the order of several appends, acceptance of the 25th group and the 99th IFT, and refusal of the next one with the count unchanged. One more should append to a list that was assigned beforehand and confirm that its existing entries are kept.

@@ -45,9 +45,28 @@
         /// </remarks>
         [Required]
         [Pos(6)]
-        [ListCount(25)]
+        [ListCount(MaxIFAs)]
         [DataMember]
         public List<Group_IFA_IFT> IFAs { get; set; }
+
+        private const int MaxIFAs = 25;
+
+        /// <summary>
+        /// Appends a group for the IFA segment and returns it, so that its IFT segments can be added.
+        /// Throws an InvalidOperationException when the message has no room for another group.
+        /// </summary>
+        public Group_IFA_IFT AddIFA(IFA ifa)
+        {
+            IFAs = IFAs ?? new List<Group_IFA_IFT>();
+            if (IFAs.Count >= MaxIFAs)
+            {
+                throw new InvalidOperationException($"A KHIN message takes at most {MaxIFAs} IFA groups.");
+            }
+
+            var group = new Group_IFA_IFT { IFA = ifa };
+            IFAs.Add(group);
+            return group;
+        }
 
         /// <summary>
         /// [C] 200 FHL-Segment
@@ -109,9 +128,27 @@
         ///     [C] 99 IFT-Segment
         /// </remarks>
         [Pos(2)]
-        [ListCount(99)]
+        [ListCount(MaxIFTs)]
         [DataMember]
         public List<IFT> IFT { get; set; }
+
+        private const int MaxIFTs = 99;
+
+        /// <summary>
+        /// Appends an IFT segment and returns this group, so that calls can be chained.
+        /// Throws an InvalidOperationException when the group has no room for another segment.
+        /// </summary>
+        public Group_IFA_IFT AddIFT(IFT ift)
+        {
+            IFT = IFT ?? new List<IFT>();
+            if (IFT.Count >= MaxIFTs)
+            {
+                throw new InvalidOperationException($"An IFA group takes at most {MaxIFTs} IFT segments.");
+            }
+
+            IFT.Add(ift);
+            return this;
+        }
 
         /// <summary>
         /// Groups are equal when their IFA segments are equal and their IFT lists hold equal items
